When a hammer repair finds more than 100 damaged pieces in reach, the area repair fixes whichever 100 come up first and stops. With a large AreaRepairRadius, a wall right beside the repaired piece can stay broken while something 30 metres away is fixed, which looks random to the player. The pieces nearest to the repaired spot should be repaired first, so that each further hammer blow works outwards. The limit of 100 and the rules for which pieces may be repaired stay as they are. The AreaRepairRadius description should mention both the order and the limit, so that admins know about them.

RepairAround makes a single pass over WearNTear.GetAllInstances(). It filters each instance, repairs it at once and breaks out of the loop when n reaches MaxPerRepair, which is 100. The distance to the spot decides only whether a piece is in reach and is then thrown away. So when more than 100 pieces qualify, the order of that collection decides which of them are repaired. Nothing in the loop relates that order to the place where the player is hammering.

The need follows from the two limits together. Radius can go up to 30, and a sphere of that size around a big base can easily hold more than 100 damaged pieces after a raid. Suppose 150 repairable pieces are in reach and one of them, 2 metres from the spot, comes 130th in the collection. Today the loop breaks after the 100th repair and that piece stays damaged, although pieces close to 30 metres away may have been fixed. With the pieces ordered by distance, the one at 2 metres falls within the first 100 unless at least 100 others are nearer, and the 50 left over are the farthest ones.

I could raise MaxPerRepair instead, but that only moves the point at which the choice becomes arbitrary, and it lets one call do more work. I could also keep the single pass and maintain a bounded set of the 100 nearest pieces. That goes wrong when a piece in the set later fails the station or access check, because its place is lost to a piece that was already dropped. Gathering every candidate, sorting by distance and then repairing is simpler and gives the right answer in that case too.

The split between the two passes matters. The cheap filters that define a candidate, namely health, distance, the Piece component, except and IsPlacedByPlayer, belong in the gathering pass. The crafting station check, PrivateArea.CheckAccess and Repair() stay in the second pass, directly before the counter, so a skipped piece still does not use up any of the 100. For example, if 120 candidates are in reach and the nearest 10 stand on ground the player has no access to, the 11th to the 110th are repaired and the method returns 100. Running those checks late also means they are not made for candidates beyond the limit.

When the limit is not reached, the outcome does not change. With 40 repairable pieces in reach, the present loop repairs all 40 and returns 40, and so does the new one, only in a different sequence. The signature and the meaning of the return value stay the same, which matters because AreaRepairServer passes the target's position and the target itself and takes the count back. A radius of 0 still returns 0 before anything is gathered. Two pieces at exactly the same distance may come in either order, which I accept because neither is the better choice.

The extra cost is one list and one sort per call. The list holds only damaged player-built pieces within the radius, so it should be small beside the full set of instances. The present loop already walks that whole set whenever fewer than 100 pieces are repaired. I store the distance next to each piece, so the sort compares plain floats and does not read transforms again. The description of AreaRepairRadius also has to change, since it gives the radius limit of 30 but says nothing about the limit of 100. I build that text from MaxPerRepair so that the two cannot drift apart, and I leave the section, the key and the default of 10 alone.

A test should place more than 100 damaged pieces at known distances, with the nearest created last, and check that the nearest 100 are at full health and that the count is 100. A second case should put some of the nearest pieces where access is denied and check that farther ones take their places. A third, with fewer than 100 pieces, should confirm that all of them are repaired and that except is left untouched.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using BepInEx.Configuration;
 using HarmonyLib;
 using UnityEngine;
@@ -14,7 +15,8 @@
         public static void Bind(ConfigFile config)
         {
             _radius = ServerConfig.Bind(config, "Building", "AreaRepairRadius", 10f,
-                "A hammer repair also repairs your damaged pieces this many metres around it (0 = off, at most 30)");
+                "A hammer repair also repairs your damaged pieces this many metres around it (0 = off, at most 30), "
+                + "nearest first and up to " + MaxPerRepair + " pieces per repair");
         }
 
         /// <summary>
@@ -23,6 +25,14 @@
         public static float Radius { get { return Mathf.Clamp(_radius?.Value ?? 10f, 0f, 30f); } }
         static readonly AccessTools.FieldRef<Player, bool> NoPlacementCost = AccessTools.FieldRefAccess<Player, bool>("m_noPlacementCost");
         const int MaxPerRepair = 100;
+
+        // a damaged player-built piece in reach, with its distance from the repaired spot
+        struct Damaged
+        {
+            public WearNTear Wear;
+            public Piece Piece;
+            public float Distance;
+        }
 
         [HarmonyPatch(typeof(Player), "Repair")]
         [HarmonyPostfix]
@@ -37,23 +47,35 @@
         }
 
         // repairs the damaged player-built pieces around a spot; a piece that needs a crafting station is skipped when none is in range,
-        // as is a piece on ground the player has no access to
+        // as is a piece on ground the player has no access to; the pieces nearest to the spot are repaired first
         public static int RepairAround(Player player, Vector3 at, Piece except = null)
         {
             float radius = Radius;
             if (radius <= 0f) return 0;
-            int n = 0;
+            // All candidates are gathered before any repair, so that the limit below leaves out
+            // the farthest pieces and not just the last ones in the instance list.
+            List<Damaged> found = new List<Damaged>();
             foreach (WearNTear w in WearNTear.GetAllInstances())
             {
                 // Only pieces below full health within the radius, measured as 3D distance.
-                if (w == null || w.GetHealthPercentage() >= 1f || Vector3.Distance(w.transform.position, at) > radius) continue;
+                if (w == null || w.GetHealthPercentage() >= 1f) continue;
+                float distance = Vector3.Distance(w.transform.position, at);
+                if (distance > radius) continue;
                 Piece p = w.GetComponent<Piece>();
                 if (p == null || p == except || !p.IsPlacedByPlayer()) continue;
+                found.Add(new Damaged { Wear = w, Piece = p, Distance = distance });
+            }
+            found.Sort((a, b) => a.Distance.CompareTo(b.Distance));
+
+            int n = 0;
+            foreach (Damaged d in found)
+            {
                 // The station need is waived by no-cost mode or the no-workbench key. The station
                 // is searched around the player, not the piece.
-                if (p.m_craftingStation != null && !NoPlacementCost(player) && !ZoneSystem.instance.GetGlobalKey(GlobalKeys.NoWorkbench)
-                    && CraftingStation.HaveBuildStationInRange(p.m_craftingStation.m_name, player.transform.position) == null) continue;
-                if (!PrivateArea.CheckAccess(w.transform.position, 0f, false, false) || !w.Repair()) continue;
+                if (d.Piece.m_craftingStation != null && !NoPlacementCost(player) && !ZoneSystem.instance.GetGlobalKey(GlobalKeys.NoWorkbench)
+                    && CraftingStation.HaveBuildStationInRange(d.Piece.m_craftingStation.m_name, player.transform.position) == null) continue;
+                // A piece skipped here or above does not count towards the limit.
+                if (!PrivateArea.CheckAccess(d.Wear.transform.position, 0f, false, false) || !d.Wear.Repair()) continue;
                 // At most 100 pieces per call.
                 if (++n >= MaxPerRepair) break;
             }
